Full-size copies of picked or photographed expense images come out squashed: every picture is forced into a 500×500 square, so text on a receipt is distorted. Keep each picture's proportions, with the longer side at 500 pixels. Leave the 60×60 thumbnail as it is.

The full-size copy goes through Bitmap.CreateScaledBitmap with 500 and 500 as the target, whatever shape the source has. Both orientation branches do this, and the comment in the landscape branch admits that the aspect ratio is ignored. For expense images this matters, because a tall, narrow receipt is stretched sideways and its print gets harder to read. Both the intent results and the camera picture reach the fragment as TimecardImage records, so both probably pass through this scaling.

I want one private helper, ScaleToFit, that takes a bitmap and the longest side allowed, and I call it from both branches. Working out the size before the branch would be wrong for portrait pictures: RotateImageIfRequired may swap width and height, so the helper has to measure the bitmap it is actually given. Cropping to a square would also avoid distortion, but it could cut off a total or a date. Padding would add blank area for no gain.

A 4000×3000 photo is saved as 500×500 today; with the helper the factor is 0.125 and it becomes 500×375. A bitmap that is 3000×4000 after the rotation step becomes 375×500 instead of 500×500. A square source still gives 500×500. Small pictures are still enlarged, as they are now: 300×200 becomes 500×333. The awkward case is an extreme strip such as 5000×4, whose short side rounds to 0, a size CreateScaledBitmap rejects, so the helper keeps each side at 1 or more.

The thumbnail stays at 60×60, since a list probably relies on a uniform tile. The file comment promises a 500×500 JPEG, so that wording has to change too. Whatever displays or receives the full-size file should be checked for an assumption that it is square. A test should pin the saved dimensions for a landscape, a portrait, a square and a very thin source.

@@ -1,7 +1,7 @@
 /*
  * Turns images picked through an Android intent into TimecardImage records backed by local files,
  * and keeps the list of images shown on the image screen. For each content URI it reads the MIME
- * type and display name, writes a 500×500 JPEG and a 60×60 thumbnail into the app data folder
+ * type and display name, writes a JPEG fitted to 500×500 and a 60×60 thumbnail into the app data folder
  * under a fresh GUID, and points the record at the full-size file. CreateAzureImageList only
  * returns the new records. The caller adds them to the kept list with AddToImageList, and that
  * list is then read and trimmed by index.
@@ -140,15 +140,15 @@
             if (originalBitmap.Width > originalBitmap.Height)
             {
                 // A landscape image is scaled as it is, while portrait or square images go through
-                // ImageUtils.RotateImageIfRequired first. Scaling ignores the aspect ratio, so a
-                // 4000×3000 photo becomes 500×500.
-                smallBitmap = Bitmap.CreateScaledBitmap(originalBitmap, 500, 500, false);
+                // ImageUtils.RotateImageIfRequired first. Scaling keeps the aspect ratio, so a
+                // 4000×3000 photo becomes 500×375.
+                smallBitmap = ScaleToFit(originalBitmap, 500);
             }
             else
             {
-                smallBitmap = Bitmap.CreateScaledBitmap(
+                smallBitmap = ScaleToFit(
                     ImageUtils.RotateImageIfRequired(context, originalBitmap, uri),
-                    500, 500, false);
+                    500);
             }
             
             // FileMode.Create overwrites a file of the same name. If compression fails the error
@@ -160,6 +160,16 @@
             }
 
             return path;
+        }
+
+        private static Bitmap ScaleToFit(Bitmap bitmap, int maxSide)
+        {
+            // The longer side becomes maxSide and the shorter one follows in proportion, but never
+            // drops to 0, which CreateScaledBitmap rejects.
+            var scale = (double) maxSide / Math.Max(bitmap.Width, bitmap.Height);
+            var width = Math.Max(1, (int) Math.Round(bitmap.Width * scale));
+            var height = Math.Max(1, (int) Math.Round(bitmap.Height * scale));
+            return Bitmap.CreateScaledBitmap(bitmap, width, height, false);
         }
 
         private void SaveThumbToLocalStorage(Context context, Uri uri, string fileName)
